The sound tests only ever switch music off. Nothing checks that switching it back on makes the player fade a clip in again, or that the scene's sound button shows music as on in that case. They also never check that silence lasts through a scene load, for either the music player or the audio player. The first test also leaves the global music setting off after it finishes, so any test that runs later starts muted. I want coverage for music coming back on and for silence surviving a load, and every test should start from the same settings.

Right now the music test walks one player through a full life. It plays the start music, cross-fades with PlaySlightly, fades in with PlaySlightlyWithoutStop and stops with StopSlightly. Then it sets Global.MusicOn to false and checks that Play and PlaySlightlyWithoutStop leave the source silent. After that it adds a pressed sound button and checks that MusicButton unpresses it and drops the volume to 0. Finally it loads "Game" and checks that the player object survives and the button does not. The audio player test flips Global.SoundOn off and on around ControlAudioPlayerSound and checks isPlaying after each change.

The first gap is the path back. Music is switched off, and the test ends there. If the player latched a muted state, or if MusicButton drove the volume to 0 no matter what the setting is, no test would notice. The button check only covers one direction. It starts pressed and expects it to end unpressed, and a button that always unpresses itself passes that check just as well as one that follows the setting.

The second gap is the scene load. The first test loads "Game" and asserts only which objects exist afterwards. The audio player test loads "Game" while sound is still on and only then turns sound off. Neither test says anything about whether a player that is meant to be silent stays silent after a load. That case matters most, because a new scene is the place where music or sound would most likely start up again on its own.

The third gap is state between tests. The first test assigns Global.MusicOn = false and never puts it back. The constructor only calls Scene.New(), and that probably does not touch the static settings on Global. xUnit gives no ordering within a class. So any test that runs after the music test, including the new one I want, could start with music off and fail, or pass for the wrong reason. The cleanest fix is to have the constructor set Global.MusicOn and Global.SoundOn to true. Global.SoundOn is already assigned that way in this file. Then every test starts with music and sound on. I prefer that to restoring the flags at the end of each test, because a failed assertion would skip the restore.

For music coming back on I want a separate fact rather than a longer first test. The first test already ends with a load and with the button in the off position. Switching music back on at that point would mix two stories and make a failure hard to read. The new fact builds its own player with Scene.Music() and one Engine.Frame(), just as the first test does. It turns music off and repeats the same Play plus PlaySlightlyWithoutStop calls with 100 frames, then asserts silence. This makes sure the "back on" part really starts from a muted player. It then sets MusicOn true and makes the same calls again. After 5 frames the source should be playing at a volume strictly between 0 and 1. After 100 more frames the volume should be exactly 1 and the clip should be next. Those are the thresholds the first test already uses for PlaySlightlyWithoutStop, so I am not inventing new timing assumptions.

Next comes the button in the on direction. I set it up exactly as the first test does: an exSprite, a GameMenuItem that starts pressed, and then MusicButton. After one frame with music on, I expect IsPressed() to stay true and the volume to stay at 1f. Take the two runs side by side. In the first test, with MusicOn false, the frame ends with IsPressed() false and volume 0f. In the new test, with MusicOn true, it should end with IsPressed() true and volume 1f. If the button ignored the setting, one of those two tests would now fail. The new fact ends with a load of "Game". It asserts the same MusicPlayer object is still found, that it is still playing, and that the volume is still 1. That mirrors the survival check in the first test, but for live music.

In the first test I add one assertion after its load: the source is not playing. Before the load, music is off, the button has muted the player and StopSlightly has already stopped it. So the assertion pins down that a load does not restart music that the setting forbids. I keep it to isPlaying and do not also assert the volume. The existing pre-load check already covers volume, and a load that resets the volume on a stopped source would be harmless.

In the audio player test, the new part sits right after sound is switched off and ControlAudioPlayerSound has stopped playback. There I load "Game" again and assert that the same AudioPlayer object is found and is still not playing. Only then does the test continue as it does today, turning sound back on and expecting playback to resume. So the later assertions still run against the same kept object. That object has now gone through two loads, which also shows the don't-destroy behaviour is not a one-off.

Other concerns are small. No existing assertion is loosened or removed. The first test still sets MusicOn false itself, so the new constructor default does not change what it checks. The only difference is that it now starts from a known true value. The header comment describes what the tests check, so I extend it to mention music coming back on and silence lasting through a load while sound is off. Every call in the new lines already appears in this file in the same form: Scene.Music, Scene.Make, Scene.Load, Engine.Frame and Frames, the player's coroutines, and the button components. That keeps the new fact in the file's own style. The one new expectation is a pressed button with full volume when music is on. That is what I want a test to pin down, since right now it is only implied by the off case.

@@ -1,7 +1,8 @@
 /*
  * Drives MusicPlayer's fades frame by frame, checks that it stays silent while music is off and
- * that it survives scene loads. It also checks that the audio player is kept across loads and
- * follows the sound setting.
+ * that it survives scene loads, and that switching music back on makes it fade in again. It also
+ * checks that the audio player is kept across loads and follows the sound setting, staying silent
+ * through a load while sound is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 	public SoundTests() {
 		Scene.New();
+		// Global keeps its settings between tests; every test starts with music and sound on.
+		Global.MusicOn = true;
+		Global.SoundOn = true;
 	}
 
 	[Fact]
@@ -72,6 +76,45 @@
 		Scene.Load("Game");
 		Assert.Same(mp.gameObject, GameObject.Find("MusicPlayer"));
 		Assert.Null(GameObject.Find("Sound"));
+		// Music that is off stays silent in the loaded scene.
+		Assert.False(mp.ads.isPlaying);
+	}
+
+	[Fact]
+	public void MusicPlaysAgainOnceSwitchedBackOn() {
+		MusicPlayer mp = Scene.Music();
+		Engine.Frame();
+		AudioClip next = new AudioClip();
+		Global.MusicOn = false;
+		mp.Play(next);
+		mp.StartCoroutine(mp.PlaySlightlyWithoutStop(next));
+		Engine.Frames(100);
+		Assert.False(mp.ads.isPlaying);
+
+		// With music back on, the same calls fade the clip in again up to full volume.
+		Global.MusicOn = true;
+		mp.Play(next);
+		mp.StartCoroutine(mp.PlaySlightlyWithoutStop(next));
+		Engine.Frames(5);
+		Assert.True(mp.ads.isPlaying && mp.ads.volume > 0f && mp.ads.volume < 1f);
+		Engine.Frames(100);
+		Assert.Equal(1f, mp.ads.volume);
+		Assert.Same(next, mp.ads.clip);
+
+		// The sound button of a scene then shows music as on and leaves the volume alone.
+		GameObject button = Scene.Make("Sound");
+		button.AddComponent<exSprite>();
+		button.AddComponent<GameMenuItem>().PressButton();
+		button.AddComponent<MusicButton>();
+		Engine.Frame();
+		Assert.True(button.GetComponent<GameMenuItem>().IsPressed());
+		Assert.Equal(1f, mp.ads.volume);
+
+		// The music keeps playing at full volume through a scene load.
+		Scene.Load("Game");
+		Assert.Same(mp.gameObject, GameObject.Find("MusicPlayer"));
+		Assert.True(mp.ads.isPlaying);
+		Assert.Equal(1f, mp.ads.volume);
 	}
 
 	[Fact]
@@ -87,6 +130,10 @@
 		Global.SoundOn = false;
 		Global.ControlAudioPlayerSound();
 		Assert.False(ads.isPlaying);
+		// The player stays kept and silent through another load while sound is off.
+		Scene.Load("Game");
+		Assert.Same(player, GameObject.Find("AudioPlayer"));
+		Assert.False(ads.isPlaying);
 		Global.SoundOn = true;
 		Global.ControlAudioPlayerSound();
 		Assert.True(ads.isPlaying);
